Adding .rdp files from a folder including its subfolders stops at the first subfolder the user may not read. An error message appears, and readable folders not yet reached are never searched, so the import list is silently incomplete. One inaccessible subfolder should not cost the user the rest: every readable folder should be searched, with a single access message shown once the scan is over.

AddFilesFromFolder hands the whole job to one EnumerateFiles call with the caller's SearchOption, and the catch blocks sit outside the foreach. With AllDirectories, the enumerator itself descends into subfolders, so when it meets one that denies access, the UnauthorizedAccessException comes out of the loop and the enumeration is finished. Files already found stay in the list, a message names the denied path, and nothing tells the user that other folders were left unsearched.

Take a chosen folder D:\Work holding a.rdp, a subfolder A that denies access and a subfolder B with b.rdp, with A reached before B. Under the present lines a.rdp is added, A throws, the message appears and b.rdp never makes it into the list. With the new lines a.rdp is added, A is skipped with its message kept, B is read and b.rdp is added, and then the message about A is shown.

Moving the catch inside the existing foreach would not help, because the exception comes from advancing the enumerator and not from the loop body. The walk therefore has to be done folder by folder, with the access catch around each one. I use a stack of DirectoryInfo rather than a recursive helper, which keeps everything in this method. Each folder's files are added before its subfolders are visited, and pushing the subfolders in reverse means they are visited in the order they are listed. The top-level option simply never pushes any subfolders, so it reads only the chosen folder.

For reporting, I keep only the first access message and show it after the scan. A box per denied folder would be unbearable on a large tree, and joining all of them could outgrow the screen. The text is still the exception's own message, as today. PathTooLongException deliberately stays with the outer catch and still ends the scan: a folder link that points back to its own parent could otherwise make the walk go round again from every level. SecurityException also keeps its outer handler. The outer UnauthorizedAccessException catch has no purpose once the inner one exists, so it goes.

Reading folders separately opens a small gap: a subfolder can be deleted between being listed and being read, which raises DirectoryNotFoundException. Such a subfolder has nothing to offer, so it is passed over, while a missing chosen folder still throws as it does now. A test should pin down the A and B case, checking that b.rdp is listed and that one message appears. It should also cover two denied subfolders giving one message, a denied chosen folder giving its message and no entries, and the top-level option leaving b.rdp out.

@@ -176,23 +176,49 @@
 
         private void AddFilesFromFolder(string searchPath, SearchOption searchOption)
         {
+            // Message for the first folder that denied access, or null if none did.
+            string accessError = null;
+
             try
             {
                 // Both folder menu items share this method and differ only in the search option
                 // they pass.
                 DirectoryInfo di = new DirectoryInfo(searchPath);
 
-                // The files are enumerated lazily. If an error occurs part way through, the files
-                // already added stay in the list.
-                foreach (FileInfo fi in di.EnumerateFiles("*.rdp", searchOption))
+                // Folders are read one at a time, so one that denies access is skipped without
+                // ending the scan. After any other error the files already added stay in the list.
+                Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+                pending.Push(di);
+                while (pending.Count > 0)
                 {
-                    AddFileToList(fi.FullName);
+                    DirectoryInfo folder = pending.Pop();
+                    try
+                    {
+                        foreach (FileInfo fi in folder.EnumerateFiles("*.rdp"))
+                        {
+                            AddFileToList(fi.FullName);
+                        }
+
+                        if (searchOption == SearchOption.AllDirectories)
+                        {
+                            // Pushed in reverse, so subfolders are visited in the order listed.
+                            DirectoryInfo[] subFolders = folder.GetDirectories();
+                            for (int i = subFolders.Length - 1; i >= 0; i--)
+                                pending.Push(subFolders[i]);
+                        }
+                    }
+                    catch (UnauthorizedAccessException UAEx)
+                    {
+                        accessError = accessError ?? UAEx.Message;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // A subfolder deleted since it was listed has nothing to add.
+                        if (folder == di)
+                            throw;
+                    }
                 }
             }
-            catch (UnauthorizedAccessException UAEx)
-            {
-                MessageBoxHelper.ShowSimpleMessage(UAEx.Message);
-            }
             catch (SecurityException SecEx)
             {
                 MessageBoxHelper.ShowSimpleMessage(SecEx.Message);
@@ -201,6 +227,9 @@
             {
                 MessageBoxHelper.ShowSimpleMessage(PtlEx.Message);
             }
+
+            if (accessError != null)
+                MessageBoxHelper.ShowSimpleMessage(accessError);
         }
 
         private void AddFileToList(string file)
